The stability time in the registration-by-time window loses its fractional seconds when it is converted for the graph's time axis. 2.7 s gives the same range as 2 s, and anything under a second gives none. The range should match the entered time, with whole seconds unchanged and times of a day or longer also working.

GetStabilityOADate turns the number in the stability box into a distance on an axis measured in OLE Automation dates. It casts the result of GetStabilitySeconds to long before multiplying up to ticks, so the fraction is gone before the scaling starts. The existing comment even states this: 2.7 s gives 20,000,000 ticks. The start code subtracts and adds this value around a centre instant to set the axis minimum and maximum, so the lost fraction narrows the visible range on both sides.

With 2.7 in the box, the present lines return 2/86400, about 0.0000231 of a day; dividing the seconds directly gives 2.7/86400, exactly 0.00003125. With 0.5 the cast yields zero, the method returns 0, and the minimum and maximum both land on the centre; the new result is 0.5/86400, about 0.0000058. There is a second weakness in the same route. It relies on ToOADate treating a DateTime below one day as a time of day. At 86400 s the DateTime is the second day of year 1, which is not a legal OLE Automation date, so ToOADate throws an OverflowException. The division simply gives 1.

I could move the cast so that it covers the whole product, but that would keep the detour through DateTime and its one-day limit. A duration is not a date, and the OA unit is a day, so dividing by a named number of seconds per day says what is meant. ToOADate itself divides whole milliseconds by the milliseconds in a day, so whole-second values keep the result they have now. The method keeps its name and return type, so the axis code needs no change.

A test should pin 2 s at 2/86400, 2.7 s at 2.7/86400, 0.5 s above zero, and 86400 s at 1. A negative reading, which makes the DateTime constructor throw today once it reaches a full second, would now give a negative distance; the box's minimum probably rules that out, but it still has to be checked. The number of decimals the box accepts also needs checking, since that decides which fractions a user can type.

@@ -96,6 +96,11 @@
         private Panel contentPanel;
         private static RegByTimeDlg activeInstance;
 
+        /// <summary>
+        /// One day is the unit of OLE Automation dates, so this converts seconds to axis units.
+        /// </summary>
+        private const double SecondsPerDay = 86400.0;
+
         private long GetDepthValue()
         {
             return depthValue;
@@ -293,13 +298,13 @@
             return (double)DecimalToDouble(GetNumericUpDownValue(stabilityNumeric));
         }
 
+        /// <summary>
+        /// The stability time as a distance on the OA-date axis, in days. Fractions of a second
+        /// are kept: 2.7 s gives 2.7/86400 of a day.
+        /// </summary>
         private double GetStabilityOADate()
         {
-            // Seconds become ticks at 10,000,000 per second, and the cast drops fractions: 2.7 s
-            // gives 20,000,000 ticks. Below one day, ToOADate treats this as a time of day, so 2 s
-            // becomes 2/86400 of a day. That makes it comparable with the OA-date axis values.
-            DateTime value = new DateTime((long)GetStabilitySeconds() * 10L * 1000L * 1000L);
-            return value.ToOADate();
+            return GetStabilitySeconds() / SecondsPerDay;
         }
     }
 }
